Strict folders are cleaned by deleting every jar, zip or disabled file that the manifest does not list, and the deletion is final. A player who dropped a mod into such a folder, or who had a file the server later delisted, loses it with no way back and no hint of where it went. Instead of destroying such files, the sync should set them aside in a backup folder inside the game directory. Each cleanup should be kept separately and the file's folder structure preserved. Only the last few cleanups should be kept, so the backup cannot grow without limit. Half-downloaded files need no backup.

Today the strict-folder pass in Sync walks the top level of each folder from StrictDirs. It keeps only files whose extension is in StrictExtensions, plus *.part during a repair. Anything not in expected is passed to File.Delete. For a *.part file that is right, because it is only a broken leftover of our own download. For a jar or zip it is harsh. Such a file was either put there by the player or was once listed and has since been dropped from the manifest. In both cases it may be the only copy the player has, and nothing tells them where it went.

The other deletion in this file is the optional-group removal. It only deletes a file whose hash equals the manifest's Sha1, so that copy can always be downloaded again. That path needs no backup and I leave it alone. The gap is limited to the strict purge.

My plan is to move each purged file instead of deleting it. The target is a per-run subfolder of a new folder, removed-mods, in the game directory. Inside that subfolder the file keeps its path relative to the game folder, which I get from Path.GetRelativePath on the full game path. The relative path matters because StrictDirs can name several folders, and "mods/a.jar" and "resourcepacks/a.jar" must not collide. The run folder is named with a timestamp in the form yyyy-MM-dd_HH-mm-ss, formatted with the invariant culture so a non-Gregorian calendar cannot change it. The timestamp is computed once before the loop, so everything purged in one sync lands together.

I considered a single flat backup folder that is overwritten each time. Two syncs in a row would then lose the first batch, and name clashes across strict folders would silently overwrite each other. Keeping a separate folder per cleanup avoids both problems.

Retention comes from a separate pruning step after the loop. It lists the subfolders of the backup folder, sorts them by name in descending ordinal order, skips the newest five and deletes the rest recursively. Because the names are zero-padded timestamps, ordinal order is chronological order. A folder that fails to delete, for example because a file inside is open, is skipped quietly. That is a cosmetic failure and must not abort the sync. If the backup folder does not exist yet, pruning returns at once.

The backup folder sits directly in the game directory, and the strict scan uses Directory.GetFiles on the top level only. So even a strict entry that points at the game root cannot pick up the backups, which live two levels deeper. The move itself is a same-volume File.Move in the ordinary case and costs no extra disk space. If the file is locked, File.Move throws just as File.Delete did, so error behaviour for callers is unchanged. I pass overwrite: true only to cover two syncs started within the same second. Within one run the relative paths are unique anyway. The hash cache is unaffected: a purged file was never in expected, so SaveHashes drops its entry exactly as before.

For example, take "mods" as a strict folder holding old.jar, which the manifest no longer lists. Under the current lines old.jar is deleted. Under the new lines it ends up at removed-mods/<timestamp>/mods/old.jar and mods no longer contains it, so the game sees the same folder as before. During a repair, mods/x.jar.part is still deleted outright. After a sixth cleanup, the oldest timestamp folder is removed. One side effect is that anything the player puts directly into the backup folder as a subfolder is subject to the same pruning. I accept that because the folder belongs to the launcher.

I also have to update the header comment, which says files are purged, and the inline comment above the strict loop, which says they are deleted. The backup folder path becomes a public property next to CustomModsDir. The window can then probably open it the same way it creates the custom-mods folder. A test should check four things: an unlisted jar in a strict folder is moved under its relative path rather than lost, a *.part file is still deleted, listed files stay in place, and only the newest five run folders survive pruning.

@@ -2,8 +2,9 @@
  * Keeps the game folder matching a server manifest. FetchManifest downloads the manifest and
  * caches its raw JSON, falling back to that copy when the request fails. Sync then walks the file
  * list, hashing local files through a hash cache keyed by size and write time. It drops files of
- * disabled optional groups, copies the player's jars into mods, and purges unlisted files from
- * strict folders. Missing or changed files are then downloaded eight at a time, each verified by
+ * disabled optional groups, copies the player's jars into mods, and moves unlisted files from
+ * strict folders into a per-run backup folder that keeps the last few cleanups (unfinished *.part
+ * files are simply deleted). Missing or changed files are then downloaded eight at a time, each verified by
  * SHA1 before replacing the old one. The hash cache is loaded lazily, shared by the scan and the
  * downloads, and saved in Sync's finally block.
  */
@@ -134,6 +135,12 @@
 
     /// <summary>Папка кастомных модов игрока — их копии в mods сверка не удаляет как лишние</summary>
     public string CustomModsDir => Path.Combine(gameDir, "custom-mods");
+
+    /// <summary>Сюда сверка переносит то, что убрала из strict-папок, — игрок может вернуть файл</summary>
+    public string RemovedDir => Path.Combine(gameDir, "removed-mods");
+
+    /// <summary>Сколько последних чисток хранится в RemovedDir</summary>
+    private const int RemovedKeep = 5;
 
     /// <summary>Сверяет файлы с манифестом по SHA1 и докачивает недостающие</summary>
     public async Task Sync(Manifest manifest, string manifestUrl,
@@ -180,7 +187,9 @@
             // кастомные моды копируются в mods и попадают в expected — чистка их не тронет
             if (manifest.AllowCustomMods) CopyCustomMods(expected);
 
-            // в strict-папках удаляем всё, чего нет в манифесте
+            // в strict-папках убираем всё, чего нет в манифесте, — в RemovedDir, а не насовсем
+            var stamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss",
+                System.Globalization.CultureInfo.InvariantCulture);
             foreach (var dir in manifest.StrictDirs.Select(SafeJoin))
             {
                 if (!Directory.Exists(dir)) continue;
@@ -191,9 +200,13 @@
                     // *.part — недокачанные файлы, убираем только при проверке файлов
                     var ext = Path.GetExtension(f).ToLowerInvariant();
                     if (!StrictExtensions.Contains(ext) && !(repair && ext == ".part")) continue;
-                    if (!expected.Contains(f)) File.Delete(f);
+                    if (expected.Contains(f)) continue;
+                    // недокачанное беречь незачем, остальное откладываем
+                    if (ext == ".part") File.Delete(f);
+                    else SetAside(f, stamp);
                 }
             }
+            PruneRemoved();
         }, ct);
         scanned = true;
 
@@ -263,6 +276,31 @@
             var dst = new FileInfo(dest);
             if (!dst.Exists || dst.Length != src.Length || dst.LastWriteTimeUtc != src.LastWriteTimeUtc)
                 src.CopyTo(dest, overwrite: true);
+        }
+    }
+
+    /// <summary>
+    /// Moves a purged file into the run's subfolder of RemovedDir, keeping its path relative to the
+    /// game folder, so files of the same name from different strict folders do not collide.
+    /// </summary>
+    private void SetAside(string file, string stamp)
+    {
+        var rel = Path.GetRelativePath(Path.GetFullPath(gameDir), file);
+        var target = Path.Combine(RemovedDir, stamp, rel);
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        File.Move(file, target, overwrite: true);
+    }
+
+    /// <summary>Оставляет в RemovedDir только RemovedKeep последних чисток</summary>
+    private void PruneRemoved()
+    {
+        if (!Directory.Exists(RemovedDir)) return;
+        // имена — метки времени yyyy-MM-dd_HH-mm-ss, порядок строк совпадает с порядком времени
+        foreach (var old in Directory.GetDirectories(RemovedDir)
+                     .OrderByDescending(d => Path.GetFileName(d), StringComparer.Ordinal)
+                     .Skip(RemovedKeep))
+        {
+            try { Directory.Delete(old, recursive: true); } catch { }
         }
     }
 
